The Se and Skill tables each carry their own copy of the code that frames rows: one loop for writing and one for reading, identical apart from the row type. The rules that matter, such as list order and how consecutive records are gathered, are explained beside only one copy, so a correction to one can easily miss the other. Give both tables one shared, documented definition of how rows are written and read. Bytes written, objects read back, merging into an existing table and the exceptions thrown must all stay exactly as they are.

The two table writers do the same thing with different types. Each takes `obj.datas`, skips it when it is null, and for every entry writes a field 1 header with `WireType.String`, opens a sub-item, writes the entry and closes the sub-item with the token. The only difference is whether the entry is a `Se.Item` or a `Skill.Item`. That makes the framing a property of tables in general, yet it is spelled out once per table.

The readers mirror this. Both remember `reader.FieldNumber`, then loop: open a sub-item, read a fresh row, close the sub-item, add the row to the list, and go round again while `TryReadFieldHeader` accepts the same field number. Again the row type is the only thing that varies.

The duplication also splits the knowledge. The Se copies explain why the token has to reach `EndSubItem`, why an entry has to be non-null, and why the inner loop stops when another field comes between rows. The Skill copies say none of that; the reader only explains the cast on null. Someone who changes the Skill loop has only the mention of Se in the method summaries to hint that the same rules apply, and someone who corrects the Se loop has no hint that a twin exists.

I want one writer for rows and one reader for rows, both generic over the row type, with the explanations attached to them. The body of a row still has to go through the existing typed `Write` and `Read` overloads, so the shared methods take that overload as a delegate. `System.Action` and `System.Func` fit the two signatures as they stand, so no new delegate type is needed.

The alternative that the code suggests is a shared method that calls `Write(row, writer)` directly, but this cannot work. Overloads are chosen at compile time, and inside a generic method the static type is only the type parameter, for which no overload exists. Dispatching on the runtime type would compile, but it would turn a mistake the compiler catches today into one that shows up only when a table is written. Passing the method keeps the choice at compile time: with the row type stated at the call, `Write` converts to the one overload that takes that row.

I could go further and share the whole table method, including creation of the table, the unknown-field branch and the exact type check. I stop short of that. Those parts name the table type, need constraints for construction and extension data, and would leave the table methods as empty shells. The row loop is the part with rules that are easy to get wrong, so it is the part worth having once.

One detail decides the shape of the reader. Today a new list is assigned to `obj.datas` before the first row is read. If the shared method created the list and returned it, the assignment would happen only after all consecutive rows were read, and a failure in the middle would leave a table that was passed in with no list instead of the rows read so far. The deserializer passes an existing value into these `Read` methods, so a caller can hold such an object. I therefore leave creation and assignment in the table readers, and the shared method only appends to a list it is given.

Take a Skill table with two rows whose bodies are the bytes 08 07 and 08 09. The present loop writes 0A 02 08 07 0A 02 08 09: a field 1 header, a length of two, then the body, twice. The shared writer makes the same four calls per row in the same order, so the result is the same eight bytes. A null list returns at once and an empty list runs no iterations, so both still write nothing for field 1.

For reading, consider 0A 02 08 07 10 05 0A 02 08 09, where a field 2 varint sits between the rows. The present reader adds the first row, is refused by `TryReadFieldHeader(1)`, and falls back to the outer loop, where field 2 goes to `AppendExtensionData`. The next field 1 record starts the inner loop again and adds the second row. With the shared reader the inner loop runs in two separate calls instead, and both append to the list held by `obj.datas`. The outcome is two rows in the same order with field 2 preserved.

A null entry in `datas` deserves a thought, because it is a caller mistake that fails today. The header is written, the sub-item is opened, and then the typed `Write` calls `GetType` on null and throws. The shared writer keeps that sequence and adds no check, so the same exception comes from the same place. Skipping such an entry would quietly drop a row, which is a different decision and not part of this work.

The field number on the writing side stays a literal 1 inside the shared writer, since both tables keep their rows there and the method is about table rows, not repeated messages in general. The reading side takes the number from the reader, as the present loops do. Lists of plain numbers are a separate matter: they have no sub-item framing of this kind, so bending these methods to cover them would only blur what they mean.

Each call that processes rows now involves a delegate, and each row costs one indirect call. Beside the header, the sub-item bookkeeping and the fields of the row itself, that is probably negligible. The stack gains one frame per table level, which does not grow with the number of rows. Both methods are private and static, so nothing outside the serializer can come to depend on them.

Some comments have to follow the code. The summary on the Skill writer says that the static type of the loop variable selects the overload, which stops being true once there is no loop there; it should say that the row type given to the shared writer does so. The remark about casting null goes away with the cast. In the Se reader I keep a short note on interleaved fields, because the return to the outer loop still happens there. Other tables in this partial class probably repeat the same loop, as the supply config reader also reads its rows from a typed null, and they could move over later. The new method names must not clash with members in those other parts, which still has to be checked by compiling.

A test should pin the bytes and not just the objects. The existing tests already read a Hero table and compare what is written with the original bytes, and the same check suits Se and Skill with two rows. Beyond that I would cover a null list and an empty one, the interleaved input above, and a read into a table that already holds one row, which should end with the old row first and the new ones behind it. A last case should cut the input off inside the second row of a table passed in without a list and confirm that the first row is present after the failure, since that is the behaviour a careless version of the shared reader would lose.

@@ -1,4 +1,47 @@
 public sealed partial class DataMessageSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes the rows of a table in list order, each as its own length-delimited field-1 record.
+    /// writeRow is the Write overload for the row type and writes only the body of the record. A
+    /// null list and an empty one both write nothing.
+    /// </summary>
+    private static void WriteRows<TRow>(
+        System.Collections.Generic.List<TRow> rows,
+        System.Action<TRow, ProtoBuf.ProtoWriter> writeRow,
+        ProtoBuf.ProtoWriter writer) where TRow : class {
+        if (rows == null) {
+            return;
+        }
+        foreach (TRow row in rows) {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+            // The token returned here must go to EndSubItem after writeRow so the writer can close
+            // the length-prefixed body. Each row must be non-null because the Write overloads call
+            // GetType on it.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(row, writer);
+            writeRow(row, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
+    /// Reads the record the reader stands on, and every record directly behind it with the same
+    /// field number, and appends one row per record to rows. readRow is the Read overload for the
+    /// row type. The caller attaches rows to its table first, so rows read before a failure are
+    /// already part of that table.
+    /// </summary>
+    private static void ReadRows<TRow>(
+        System.Collections.Generic.List<TRow> rows,
+        System.Func<TRow, ProtoBuf.ProtoReader, TRow> readRow,
+        ProtoBuf.ProtoReader reader) where TRow : class {
+        // TryReadFieldHeader only advances when the next header carries the same field number.
+        // Three back-to-back records therefore give three Add calls in one pass.
+        int fieldNumber = reader.FieldNumber;
+        do {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Every record is a new row, so readRow gets null and creates the instance itself.
+            TRow row = readRow(null, reader);
+            ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            rows.Add(row);
+        } while (reader.TryReadFieldHeader(fieldNumber));
+    }
     /// <summary>
     /// Writes a Se message. Each entry of datas becomes its own length-delimited field-1 record
     /// whose body is the nested Item, and preserved unknown fields follow. A null datas list and an
@@ -10,18 +53,7 @@
         if (obj.GetType() != typeof(XlsSpace.skill.Se)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(XlsSpace.skill.Se), obj.GetType());
         }
-        System.Collections.Generic.List<XlsSpace.skill.Se.Item> items = obj.datas;
-        if (items != null) {
-            foreach (XlsSpace.skill.Se.Item item in items) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                // The token returned here must go to EndSubItem after the nested Write so the
-                // writer can close the length-prefixed body. Entries are written in list order,
-                // and each entry must be non-null because the nested Write calls GetType on it.
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRows<XlsSpace.skill.Se.Item>(obj.datas, Write, writer);
         // Fields that an earlier Read stored as extension data are emitted again after the known
         // ones, so unknown field numbers survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -46,18 +78,10 @@
                     items = new System.Collections.Generic.List<XlsSpace.skill.Se.Item>();
                     obj.datas = items;
                 }
-                // One do/while consumes consecutive field-1 records. TryReadFieldHeader only
-                // advances when the next header carries the same field number. Three back-to-back
-                // entries therefore give three Add calls in one pass. If another field comes
-                // between them, control returns to the outer loop, and later field-1 records still
-                // append to the same list.
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    XlsSpace.skill.Se.Item item = Read((XlsSpace.skill.Se.Item)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                // One call consumes consecutive field-1 records. If another field comes between
+                // them, control returns to the outer loop, and later field-1 records still append
+                // to the same list.
+                ReadRows<XlsSpace.skill.Se.Item>(items, Read, reader);
             } else {
                 // Unrecognised field numbers are kept as extension data on obj rather than
                 // dropped, and Write appends them back.
@@ -192,22 +216,14 @@
     }
     /// <summary>
     /// Writes a Skill table with the same layout as Se: each datas entry is a field-1 sub-item,
-    /// followed by extension data. The static type of the loop variable selects the Skill.Item
-    /// overload of Write.
+    /// followed by extension data. The row type given to WriteRows selects the Skill.Item overload
+    /// of Write.
     /// </summary>
     private static void Write(XlsSpace.skill.Skill obj, ProtoBuf.ProtoWriter writer) {
         if (obj.GetType() != typeof(XlsSpace.skill.Skill)) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(XlsSpace.skill.Skill), obj.GetType());
         }
-        System.Collections.Generic.List<XlsSpace.skill.Skill.Item> items = obj.datas;
-        if (items != null) {
-            foreach (XlsSpace.skill.Skill.Item item in items) {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteRows<XlsSpace.skill.Skill.Item>(obj.datas, Write, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -228,15 +244,7 @@
                     items = new System.Collections.Generic.List<XlsSpace.skill.Skill.Item>();
                     obj.datas = items;
                 }
-                int fieldNumber = reader.FieldNumber;
-                do {
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-                    // The cast on null selects the Skill.Item overload; an uncast null would be
-                    // ambiguous among the four Read overloads in this class.
-                    XlsSpace.skill.Skill.Item item = Read((XlsSpace.skill.Skill.Item)null, reader);
-                    ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    items.Add(item);
-                } while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRows<XlsSpace.skill.Skill.Item>(items, Read, reader);
             } else {
                 reader.AppendExtensionData(obj);
             }
